Once the arrow box's regen time has passed, the box restarts its "obj_abox" animation on every time step for as long as it stays visible. This also happens after the very first appearance: the regen timer starts counting while the box is already on screen. Visually the box stutters, because the animation keeps jumping back to its first frame until someone picks it up.

The box should appear and start its animation once per cycle. The waiting time should only count while the box is hidden.

TimeStamp does nothing while m_isLock is true. Once unlocked, it takes one of two branches. Before the box has ever been shown, m_fFirstEnableTimer accumulates fDeldu. When it passes m_fFirstEnableTime, the box is activated, "obj_abox" is played and m_bFirstUsed is set, so this branch can fire only once. After that, every call goes to the else branch. That branch adds fDeldu to m_fRegenTimer and, whenever the sum exceeds m_fRegenTime, calls gameObject.SetActive(true) and m_pAni.Play("obj_abox").

Nothing in that branch checks whether the box is already visible. Nothing stops the timer once it has crossed the threshold either. The only thing that resets m_fRegenTimer after Start is a pickup in CollisionEvent. So from the moment the threshold is crossed until a unit touches the box, every call replays the animation. Play most likely restarts the clip, so the box is stuck on the opening frames.

The first appearance has the same flaw one step removed. When the first-enable branch shows the box, m_fRegenTimer is still 0, and on the next call the else branch begins counting it up while the box sits visible. Take m_fFirstEnableTime = 3, m_fRegenTime = 5 and fDeldu = 1 per call. The box appears on the fourth call. From the fifth call on, the regen timer grows by one per call, and once it exceeds 5 every further call restarts the animation. Likewise, after a pickup and SetLock(false), the box reappears when the timer reaches 6, replays at 7, again at 8, and so on.

The fix I want is for the timers to run only while the box is hidden and for showing to happen exactly once per cycle. I am adding one early return at the top of TimeStamp: if the box is locked or gameObject.activeSelf is already true, it returns. That single condition covers both branches. It also reads the same visibility state CollisionEvent already relies on, so the two stay consistent without a separate flag that could drift from the real GameObject state.

The show step itself moves into a small private helper, ShowBox. It activates the box, plays "obj_abox" and clears m_fRegenTimer, so both branches share it. Clearing the timer there means a box that is hidden again counts its regen wait from zero rather than from wherever it stopped. The first-enable branch now sets m_bFirstUsed before showing rather than after, so the order of these effects changes.

I considered an alternative: keep the structure and only guard the Play call with a check on the animation's playing state. That would leave the timer growing without bound while the box is visible. It would also tie correctness to how the animation library reports its state. Stopping the counting at the source is simpler and matches what the class comment promises.

A few edge cases matter. The scene setup sets m_bFirstUsed to true on some boxes, probably to skip the first-enable delay. Those boxes go straight to the regen branch while hidden and still appear after m_fRegenTime, as before. A box that is shown and then locked externally stays visible and pickable, as today, because CollisionEvent does not look at m_isLock. A pickup still locks, hides and zeroes m_fRegenTimer, so the next cycle starts clean.

With the same example values under the new lines, the box appears on the fourth call and is animated once. Calls after that return early while it is visible. After a pickup and SetLock(false), it appears once when the timer reaches 6 and is not replayed. The header comment and the fDeldu doc comment currently say time is added on every unlocked call, so both need to say it only counts while the box is hidden.

A test should drive TimeStamp with a fixed step and count calls to Play. It should pin down exactly one play for the first appearance and one per regen cycle, no matter how many calls pass while the box is visible. It should also check that m_fRegenTimer does not grow during that time.

@@ -1,8 +1,9 @@
 /*
  * Arrow pickup box that stays inactive while locked. Once unlocked with SetLock(false), TimeStamp
- * accumulates time and shows and animates the box, first after m_fFirstEnableTime and later after
- * m_fRegenTime. A living non-tagger that touches the visible box relocks and hides it, resets the
- * regen timer and receives a random arrow type and count from ArrowManager.
+ * accumulates time only while the box is hidden and shows and animates it once per appearance,
+ * first after m_fFirstEnableTime and later after m_fRegenTime. A living non-tagger that touches the
+ * visible box relocks and hides it, resets the regen timer and receives a random arrow type and
+ * count from ArrowManager.
  */
 using UnityEngine;
 
@@ -35,33 +36,32 @@
     }
 
     /// <summary>
-    /// fDeldu is the elapsed time added to whichever timer is active on this call.
+    /// fDeldu is the elapsed time added to whichever timer is active on this call. No time is
+    /// counted while the box is locked or already visible.
     /// </summary>
     public override void TimeStamp(float fDeldu)
     {
-        if (!m_isLock)
+        // A visible box is waiting to be picked up; showing it again would restart the animation.
+        if (m_isLock || gameObject.activeSelf)
         {
+            return;
+        }
 
-            if (!m_bFirstUsed)
+        if (!m_bFirstUsed)
+        {
+            m_fFirstEnableTimer += fDeldu;
+            if (m_fFirstEnableTimer > m_fFirstEnableTime)
             {
-                m_fFirstEnableTimer += fDeldu;
-                if (m_fFirstEnableTimer > m_fFirstEnableTime)
-                {
-                    
-                    gameObject.SetActive(true);
-                    m_pAni.Play("obj_abox");
-                    m_bFirstUsed = true;
-                }
-                    
+                m_bFirstUsed = true;
+                ShowBox();
             }
-            else
-            {   
-                m_fRegenTimer += fDeldu;
-                if (m_fRegenTimer > m_fRegenTime)
-                {
-                    gameObject.SetActive(true);
-                    m_pAni.Play("obj_abox");
-                }   
+        }
+        else
+        {
+            m_fRegenTimer += fDeldu;
+            if (m_fRegenTimer > m_fRegenTime)
+            {
+                ShowBox();
             }
         }
     }
@@ -86,6 +86,16 @@
         }
         return kTargetPos;
     }
+    /// <summary>
+    /// Shows the box and starts its animation once; the regen timer restarts from zero so the
+    /// next wait only counts time spent hidden.
+    /// </summary>
+    private void ShowBox()
+    {
+        m_fRegenTimer = 0;
+        gameObject.SetActive(true);
+        m_pAni.Play("obj_abox");
+    }
     public void SetLock(bool isLock)
     {
         m_isLock = isLock;
